Pruning a phrase table judges each pair alone, so when every translation of a source phrase fails the tests, that source phrase disappears from the output. A decoder that loads the table then probably has nothing to offer for a phrase the training data did cover. Let a caller of `Prune` ask that no source phrase present in the input is lost: if all its pairs would go, the strongest one stays. Input lines for one source phrase can be assumed adjacent. Existing calls must give the same output as today, and kept lines must still be copied verbatim.

`Prune` reads a line, parses it into a pair, asks `isPrunePhrase` about that pair, and writes the line if the answer is no. Nothing carries over from one line to the next except the two counters. The method therefore never knows whether the line it drops is one of twenty translations of a source phrase or the last one left.

That matters because of which pairs are at risk. According to its summary, `isPrunePhrase` can only prune pairs whose joint count is below `ConfidenceCount`. A source phrase with one frequent translation is safe, since that pair cannot be pruned. A source phrase whose translations are all infrequent has no such anchor, and those are the phrases where losing everything costs coverage rather than just trimming noise.

Take a table built with a `ConfidenceCount` of 3, where source "a b" has two adjacent lines with joint counts 2 and 1, and the tests fire on both. Today the loop skips both writes, `numPhrasesKept` stays at 0, and "a b" is absent from the output. With the new behaviour switched on, both lines are still judged prunable, but when the group ends the line with joint count 2 is written and the kept count becomes 1. If a third line for "a b" has joint count 5, it cannot be pruned, so it is written as now and neither of the weaker lines comes back.

The guarantee belongs to a run over a table, not to a pair, so I leave `isPrunePhrase` alone. It receives a single `OnePhrasePair` and has no way of knowing what else shares its source. Making it stateful would also make its answer depend on call order, which is a nasty surprise in a public predicate. I only extend its summary to say that `Prune` may write a pair it calls prunable.

Loosening the settings is the other obvious route, for instance a lower `ConfidenceCount`. That exempts more pairs everywhere, including the weak alternatives of well-covered phrases, and it still promises nothing for a phrase seen only once. The request is about the last remaining translation, so the rule has to look at the group.

For the switch itself I prefer an extra argument on `Prune` over a constructor setting. The class is marked `[Serializable]`, and a new instance field would alter its serialized shape for something only one method needs. The three-argument `Prune` stays and delegates with the switch off. Callers that I know of use that form for both plain and compressed tables, and they keep compiling and keep their results.

Choosing the strongest pair needs a rule that is cheap and explainable. The highest `iJoint` comes first, because it is direct evidence for the pair. On a tie I take the smaller `iTarget`: with the same source and the same joint count, a target phrase that occurs less often overall is more specific to this source. If that ties too, the earlier line wins, which keeps the result deterministic. With two pruned lines of joint count 1 and target counts 40 and 3, the second is the one retained.

Order in the output is worth checking, because the retained line is written later than the point where it was read. It is only written when its group has no kept line at all, so there is nothing in the same group for it to fall behind. The previous group is settled before the first line of the next source is written, so the retained line lands between the neighbouring groups, where it would have stood anyway. No buffering of whole groups is needed; one line, its two counts and a flag are enough, and a source phrase with thousands of translations costs no more memory than one with two.

The last group has no following line to reveal that it is finished. It has to be settled after the loop but while the writer is still open, so that step sits inside the `using` block. The first line is the mirror case: the tracker has no source yet, so it looks like a change of source, and closing an empty tracker writes nothing and returns 0. An empty input takes the same harmless path.

Adjacency is an assumption, and I state it in the summary of the new overload. If lines for one source are scattered, each run of them counts as its own group, so a phrase may get a retained line in one run although another run already has a kept one. The result is a few extra lines, never a missing phrase, so the failure is on the safe side. Tracking every source in a dictionary would remove the assumption, but for tables large enough to report progress every million lines the memory is a poor trade.

The tracker stores the text and the two integers instead of holding on to the parsed pair. I have not checked whether `PhraseEnum.ParsePhraseLine` returns a fresh object on each call, and copying the values makes that irrelevant. It also means the retained line is the exact input text, in keeping with how every other line is copied. The retained lines are added to `numPhrasesKept`, so the final log line matches the number of lines actually written; a progress message in the middle of a group simply does not count that group's candidate yet.

A test should pin down a source whose pairs all fail, expecting exactly the one with the higher joint count, and the same table without the switch, expecting none of them. It should put such a source last in the file, since that is the easiest case to break, and include a source with one surviving pair to show that nothing extra returns. A tie on joint count decided by the target count, and a compressed run compared with the plain one, cover the rest.

@@ -19,7 +19,8 @@
     /// and writes the lines that score at least beam times the group's best. An instance built with
     /// test settings runs Prune, which parses each line, applies the rare-count, Fisher exact and
     /// lexical tests in isPrunePhrase to pairs seen fewer than ConfidenceCount times, and copies
-    /// the kept lines unchanged. Static helpers count sentences in alignment files.
+    /// the kept lines unchanged. On request Prune also keeps the best pair of a source phrase that
+    /// would otherwise lose all its pairs. Static helpers count sentences in alignment files.
     /// </summary>
     [Serializable]
     public class PrunePhraseTable
@@ -199,10 +200,22 @@
 
         /// <summary>
         /// Streams the table line by line and copies each kept line verbatim rather than rebuilding
-        /// it from the parsed pair; progress is logged every million lines.
+        /// it from the parsed pair; progress is logged every million lines. Every pair that fails
+        /// the tests is dropped, even when its source phrase is left without any translation.
         /// </summary>
         public void Prune(string InputPhraseTable, string OutputPhraseTable, bool fCompressed)
         {
+            this.Prune(InputPhraseTable, OutputPhraseTable, fCompressed, false);
+        }
+
+        /// <summary>
+        /// Prunes in the same way, but with fKeepBestOfSource a source phrase whose pairs all fail
+        /// the tests keeps its best one. Lines for one source phrase must then be adjacent; each
+        /// separate run of them is treated as a group of its own.
+        /// </summary>
+        public void Prune(string InputPhraseTable, string OutputPhraseTable, bool fCompressed, bool fKeepBestOfSource)
+        {
+            SourceGroup group = new SourceGroup();
             int lineCnt = 0;
             int numPhrasesKept = 0;
 
@@ -216,7 +229,18 @@
                 {
                     ++lineCnt;
                     OnePhrasePair pp = PhraseEnum.ParsePhraseLine(strPTLine);
-                    if (!this.isPrunePhrase(pp))
+                    bool fPrune = this.isPrunePhrase(pp);
+
+                    if (fKeepBestOfSource)
+                    {
+                        // A new source phrase completes the previous group, which is settled before
+                        // the current line is written so that the order of the table is kept.
+                        if (!group.IsSameSource(pp))
+                            numPhrasesKept += group.Close(swPT);
+                        group.Add(pp, strPTLine, fPrune);
+                    }
+
+                    if (!fPrune)
                     {
                         swPT.WriteLine(strPTLine);
                         ++numPhrasesKept;
@@ -227,6 +251,10 @@
                         Logger.WriteLine("Total phrases: {0}, kept: {1}", lineCnt, numPhrasesKept);
                     }
                 }
+
+                // The last group has no following line to complete it.
+                if (fKeepBestOfSource)
+                    numPhrasesKept += group.Close(swPT);
             }
 
             Logger.WriteLine("Total phrases: {0}, kept: {1}", lineCnt, numPhrasesKept);
@@ -236,7 +264,8 @@
         /// <summary>
         /// Only pairs with a joint count below ConfidenceCount can be pruned. For those, the rare,
         /// Fisher and lexical tests run in that order, and the first one that fires prunes the
-        /// pair.
+        /// pair. The pair is judged on its own; Prune may still write it when asked to keep the
+        /// best pair of every source phrase.
         /// </summary>
         public bool isPrunePhrase(OnePhrasePair phraseEntry)
         {
@@ -318,6 +347,61 @@
         }
 
         #region helper class
+        /// <summary>
+        /// Follows the adjacent lines of one source phrase during Prune and remembers the best of
+        /// the pruned ones: the highest joint count, then the lowest target count, then the
+        /// earliest line.
+        /// </summary>
+        private class SourceGroup
+        {
+            private string source;
+            private bool hasKept;
+            private string bestLine;
+            private int bestJoint;
+            private int bestTarget;
+
+            public bool IsSameSource(OnePhrasePair pair)
+            {
+                return pair.sSrc == this.source;
+            }
+
+            public void Add(OnePhrasePair pair, string line, bool pruned)
+            {
+                this.source = pair.sSrc;
+                if (!pruned)
+                {
+                    this.hasKept = true;
+                    return;
+                }
+
+                if (this.bestLine == null || pair.iJoint > this.bestJoint
+                    || (pair.iJoint == this.bestJoint && pair.iTarget < this.bestTarget))
+                {
+                    this.bestLine = line;
+                    this.bestJoint = pair.iJoint;
+                    this.bestTarget = pair.iTarget;
+                }
+            }
+
+            /// <summary>
+            /// Writes the best pruned line if the group kept nothing, resets the group and returns
+            /// the number of lines written.
+            /// </summary>
+            public int Close(StreamWriter sw)
+            {
+                int nWritten = 0;
+                if (!this.hasKept && this.bestLine != null)
+                {
+                    sw.WriteLine(this.bestLine);
+                    nWritten = 1;
+                }
+
+                this.hasKept = false;
+                this.bestLine = null;
+                return nWritten;
+            }
+        }
+
         /// <summary>
         /// Parses one line for the beam pruning. Discard marks lines with fewer than three '|||'
         /// columns, a source that is too short when the minimum is above one, or a score count that
